The formula tests that go through the shared evaluation helper can only use literals, because its parser has no variables behind it. References in brackets are therefore barely checked: one assignment is evaluated once, and one SUM runs over one set of rows. Make it easy for a case to give a number for [X], and use that to cover references in arithmetic, IF branches, comparisons and functions. Also check that a parsed assignment follows a changed variable, and that SUM handles more row sets and a computed source. Every existing check must stay.

The helper Eval builds a new Parser with no argument, parses the formula and returns the printed result. Nothing is registered with that parser as a data finder. The file's header says that [name] references resolve through a VariableManager registered in that role, so a formula that mentions [X] has nothing to resolve against when it goes through this helper. Any theory that relies on it is limited to constants.

The comparison theory has the same limit by another route. It calls new Parser() directly and reads AsBool, again without a data finder. So the two shortest ways to state a case, a formula with printed text or a formula with a truth value, both leave out the thing real formulas are mostly made of, which is references to data that changes.

Where variables do appear, the coverage is thin. The assignment test parses [R] = [N] * 2.5, evaluates it once and expects 10.0. An implementation that worked out the product once and then kept handing back that number would pass. The SUM test feeds the rows 1.5, 2 and 3 and expects 6.5, with the bare reference [X] as its only source, so it says nothing about a source that must itself be computed for each row.

I want the setup cost of a variable to vanish from individual cases. An overload of Eval that takes a double and binds it to X does that: a case becomes a formula, a number and the expected text, which fits InlineData well. The existing one-argument form stays as it is, so cases built on literals keep going through a parser with no data finder.

Comparisons need AsBool and not AsString, so the shared part has to stop one step earlier. I put the setup in a function that returns the parsed Node, and let the overload add the printing. The comparison theory can then read the truth value from the same node. GetResult with no argument is available on a Node, so neither caller needs anything special.

I considered a more general helper that accepts any number of named variables of any type. Attribute arguments make that clumsy, and none of the cases I have in mind needs more than one number. A single Float variable called X also matches what the SUM test already declares, so the convention is familiar. The type of value that Value accepts is settled too, since that test assigns a double to it.

The order inside the setup follows the existing assignment test: create the parser, register the manager, add the variable, give it a value, and only then parse. I keep registration ahead of parsing because names are probably resolved while the formula is read. Each call gets its own parser and manager, so no value can leak from one case into the next.

For arithmetic I choose inputs whose wrong answers are distinct. With X at 2.5, 1+[X]*3 must give 8.5, while grouping from the left would give 10.5, which is exactly what the bracketed form (1+[X])*3 is expected to give. With X at 4, [X]-0.5-1 gives 2.5 from left to right and 4.5 from right to left. I keep every expected number fractional, so the cases do not depend on how a whole Float value is printed.

The IF cases run the same text with different values. IF [X]>2 yields a at 2.5 and b at exactly 2, so the strict bound is pinned as well as both branches. The Chinese keyword form puts the reference in the branches too: at 1.5 it takes the first branch and gives 4.5, and at 2.5 it takes the second and gives 2.5.

Comparisons get the same treatment at their limits. At 2, [X]>=2 is true and [X]<2 is false; at 3, [X]>1 AND [X]<3 is false although its first half holds. I also carry over the 0.3 case. The comment there explains that 0.1 + 0.2 lies slightly above 0.3 in doubles, and that the comparison has to treat them as equal. With the value 0.3 arriving through a variable, both strict comparisons should still be false.

For functions, ABS gives 2.5 for both -2.5 and 2.5, which also tests a negative value that comes from data and not from a minus sign in the text. INT([X])+0.5 at 2.7 gives 2.5, consistent with the worked value that counts INT(2.7) as 2. A variable with a value is not null, so ISNULL prints 否. I leave out INT of a negative number, because nothing here says which way it rounds.

The assignment test grows a second step. Today it goes from N equal to 4 to R equal to 10.0 and stops. I keep the parsed statement, set N to 5 and first check that R is still 10.0, since changing an input should not write the target by itself. Evaluating the same statement again must then store 12.5. Finally a separate parser on the same manager reads [R]+1 and should print 13.5, which shows that the assigned value is visible to other formulas.

SUM becomes a theory with the formula, the rows and the total as arguments. The present rows stay as the first case with 6.5. The source [X]*2 over the same rows adds 3, 4 and 6 for 13, a single row of 2.5 gives 2.5, and 1.5, -4 and 0.5 give -2. All these values are exact in binary, so plain equality is safe. I do not state a result for no rows at all, because whether that is zero or null is a decision the present test does not record.

The cast to AnalFunctionNode still works only when the statistic call is the root, so every SUM case keeps it outermost, and the comment there should say so for all the formulas and no longer for one. The header should also mention where [X] comes from in the short cases. The part I would check when this first runs is that the nodes re-read their variables on each evaluation; the SUM loop already depends on that for its source, so I expect it to hold for assignments as well.

@@ -5,7 +5,8 @@
  * need SUM or the ?= operator first fill an ExpressionSyntax with initDefaultSyntax, then register
  * the extra function or operator before passing it to the Parser. Variables come from a
  * VariableManager that is registered as a data finder so that [name] references resolve through
- * it.
+ * it. Short cases that mention [X] pass a number along with the formula, and a helper sets up the
+ * manager with that number as the value of X.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +37,29 @@
         }
 
         /// <summary>
+        /// Does the same for a formula that may mention [X], which then has the value x.
+        /// </summary>
+        private static string Eval(string formula, double x)
+        {
+            return ParseWithX(formula, x).GetResult().AsString;
+        }
+
+        /// <summary>
+        /// Parses with the default syntax and a single Float variable X that holds x. Every call
+        /// has its own parser and manager, so cases cannot see each other's values.
+        /// </summary>
+        private static Node ParseWithX(string formula, double x)
+        {
+            Parser parser = new Parser();
+            VariableManager variables = new VariableManager();
+            parser.registerDataFinder(variables);
+            Variable variable = new Variable("X", DataTypes.Float, "X", false);
+            variables.add(variable);
+            variable.Value = x;
+            return parser.parseEvalExpression(formula);
+        }
+
+        /// <summary>
         /// Covers precedence and the two keyword sets. 40/-4*10 runs left to right as -10*10 =
         /// -100. In the last case 12*3*4 = 144, so 123 &gt; 144 is false and the mixed IF/那么/ELSE
         /// form yields 0.
@@ -53,6 +77,24 @@
         }
 
         /// <summary>
+        /// The same rules with a variable as operand, condition and branch. 4-0.5-1 is 2.5 from
+        /// left to right but would be 4.5 from right to left. The IF formulas run once for each
+        /// branch, the first of them with X exactly on the bound as well.
+        /// </summary>
+        [Theory]
+        [InlineData("1+[X]*3", 2.5, "8.5")]
+        [InlineData("(1+[X])*3", 2.5, "10.5")]
+        [InlineData("[X]-0.5-1", 4.0, "2.5")]
+        [InlineData("IF [X]>2 THEN \"a\" ELSE \"b\"", 2.5, "a")]
+        [InlineData("IF [X]>2 THEN \"a\" ELSE \"b\"", 2.0, "b")]
+        [InlineData("如果 [X]<2 那么 [X]*3 否则 [X]", 1.5, "4.5")]
+        [InlineData("如果 [X]<2 那么 [X]*3 否则 [X]", 2.5, "2.5")]
+        public void ArithmeticAndIfThenElseWithVariable(string formula, double x, string expected)
+        {
+            Assert.Equal(expected, Eval(formula, x));
+        }
+
+        /// <summary>
         /// In binary doubles 0.1 + 0.2 is slightly above 0.3, so both of the last two cases being
         /// false requires the comparison to treat the sum as equal to 0.3.
         /// </summary>
@@ -68,6 +110,25 @@
         }
 
         /// <summary>
+        /// Most cases put X exactly on a bound. The last two repeat the comparison of 0.3 with
+        /// 0.1 + 0.2, with the 0.3 coming from the variable.
+        /// </summary>
+        [Theory]
+        [InlineData("[X]>=2", 2.0, true)]
+        [InlineData("[X]>=2", 1.5, false)]
+        [InlineData("[X]<2", 2.0, false)]
+        [InlineData("[X]>1 AND [X]<3", 2.0, true)]
+        [InlineData("[X]>1 AND [X]<3", 3.0, false)]
+        [InlineData("[X]<1 OR [X]>3", 3.5, true)]
+        [InlineData("NOT ([X]=2)", 2.0, false)]
+        [InlineData("[X] < 0.1 + 0.2", 0.3, false)]
+        [InlineData("0.1 + 0.2 > [X]", 0.3, false)]
+        public void ComparisonsWithVariable(string formula, double x, bool expected)
+        {
+            Assert.Equal(expected, ParseWithX(formula, x).GetResult().AsBool);
+        }
+
+        /// <summary>
         /// Worked values: ABS(-3)+INT(2.7) is 3+2 = 5. Here + joins strings, giving abc then X.
         /// YEAR gives 2005 and MONTH gives 4, so 2005*100+4 = 200504. ISNULL of a number is false,
         /// which prints as 否.
@@ -80,6 +141,21 @@
         public void OneFunctionOfEachFamily(string formula, string expected)
         {
             Assert.Equal(expected, Eval(formula));
+        }
+
+        /// <summary>
+        /// Functions take their argument from the variable, on their own and inside a condition.
+        /// A variable that holds a number is not null, so ISNULL prints 否.
+        /// </summary>
+        [Theory]
+        [InlineData("ABS([X])", -2.5, "2.5")]
+        [InlineData("ABS([X])", 2.5, "2.5")]
+        [InlineData("INT([X])+0.5", 2.7, "2.5")]
+        [InlineData("IF ABS([X])>2 THEN \"far\" ELSE \"near\"", -2.5, "far")]
+        [InlineData("ISNULL([X])", 99.5, "否")]
+        public void FunctionsWithVariable(string formula, double x, string expected)
+        {
+            Assert.Equal(expected, Eval(formula, x));
         }
 
         [Fact]
@@ -95,13 +171,33 @@
 
             // parseCalcExpression returns the parsed statements. Evaluating the first one performs
             // the assignment, storing 4 * 2.5 = 10.0 in R.
-            parser.parseCalcExpression("[R] = [N] * 2.5")[0].GetResult();
+            var assignment = parser.parseCalcExpression("[R] = [N] * 2.5")[0];
+            assignment.GetResult();
 
             Assert.Equal(10.0, variables.find("R").VarValue.AsFloat);
-        }
-
-        [Fact]
-        public void StatisticFunctionSumsItsSourceOverRows()
+
+            // A new N alone leaves R as it is. Evaluating the same parsed statement again reads
+            // the new N and stores 5 * 2.5 = 12.5.
+            variables.find("N").Value = 5;
+            Assert.Equal(10.0, variables.find("R").VarValue.AsFloat);
+            assignment.GetResult();
+            Assert.Equal(12.5, variables.find("R").VarValue.AsFloat);
+
+            // Another parser on the same manager sees the assigned value.
+            Parser reader = new Parser();
+            reader.registerDataFinder(variables);
+            Assert.Equal("13.5", reader.parseEvalExpression("[R]+1").GetResult().AsString);
+        }
+
+        /// <summary>
+        /// The second case has a source that is computed for each row: 3 + 4 + 6 = 13.
+        /// </summary>
+        [Theory]
+        [InlineData("SUM([X])", new double[] { 1.5, 2, 3 }, 6.5)]
+        [InlineData("SUM([X]*2)", new double[] { 1.5, 2, 3 }, 13.0)]
+        [InlineData("SUM([X])", new double[] { 2.5 }, 2.5)]
+        [InlineData("SUM([X])", new double[] { 1.5, -4, 0.5 }, -2.0)]
+        public void StatisticFunctionSumsItsSourceOverRows(string formula, double[] rows, double expected)
         {
             ExpressionSyntax syntax = new ExpressionSyntax();
             Parser.initDefaultSyntax(syntax);
@@ -113,17 +209,17 @@
             Variable x = new Variable("X", DataTypes.Float, "X", false);
             variables.add(x);
 
-            // The root node of SUM([X]) is the statistic node itself. Each statistic call reads
-            // X's current value as one row.
-            AnalFunctionNode sum = (AnalFunctionNode)parser.parseEvalExpression("SUM([X])").MainNode;
-            // Rows 1.5, 2 and 3 accumulate to 6.5, which GetResult reports after the loop.
-            foreach (double row in new[] { 1.5, 2, 3 })
+            // SUM is the outermost call in every case, so the root node is the statistic node
+            // itself. Each statistic call evaluates the source with X's current value as one row.
+            AnalFunctionNode sum = (AnalFunctionNode)parser.parseEvalExpression(formula).MainNode;
+            // The rows accumulate to the total that GetResult reports after the loop.
+            foreach (double row in rows)
             {
                 x.Value = row;
                 sum.statistic(null);
             }
 
-            Assert.Equal(6.5, sum.GetResult(null).AsFloat);
+            Assert.Equal(expected, sum.GetResult(null).AsFloat);
         }
 
         [Fact]
